Switching clothes in the other-player profile window leaves the replaced character model behind, and closing the window destroys only the last one. A model that finishes loading late is also accepted: it can override a newer clothes choice, or survive closing and appear when the next player's profile opens. The window should own one model at a time, always from the latest choice, with replaced and late models destroyed. Choosing tabs during a load should not start another. Closing should end the window's own wait indicator, and each opening should show the clothes buttons on current equipment.

The window keeps the shown player's model in one field, m_otherCharacter, but two separate routines fill it. YieldShowSelfCharacter loads the model with m_RoleInfo.Equip when the field is null, and ShowCharacter loads one for whatever equipment list it is given, which is how the two cloth buttons swap outfits. Both assign the result straight to the field. Neither looks at what the field held before, and neither asks whether the result is still wanted.

The first consequence is a plain leak. Say a profile opens and its model P1 arrives. The user switches to the max-cloth set and P2 arrives, then back to the current equipment and P3 arrives. Under the present lines the field simply moves from P1 to P2 to P3, and OnHideWnd calls DestroyUICharacter for P3 only. P1 and P2 lose their last reference in this window without ever being handed to the player manager. Each also had CreateRoleCamera called on it, so what stays behind is probably a camera as well as a dressed model.

The second consequence is about order. If the opening load is still running when the user picks the max set, two loads are in flight and the last to arrive wins. If the max model comes first and the opening model second, the screen ends up with the current equipment while the window believes the max set is selected. The first arrival also takes down the wait indicator although the other load is still pending, since each routine hides it after its own load without regard to the other.

The third is the one I care about most. OnHideWnd clears the field, but a load that finishes afterwards fills it again. The coroutine runs on the shared UICoroutine host, so closing the window does nothing to stop it. When the same window instance then opens for another player, YieldShowSelfCharacter finds a non-null model and shows it at once. So closing player A's profile early and opening player B's can put A's character on B's page.

All three come from the same gap: nothing says which load is current, and nothing owns the replaced model. I therefore want one loading routine instead of two, with a number that identifies the latest load. ShowCharacter takes the next value of m_loadTicket and remembers it in its callback. If the field has moved on by the time the result arrives, the result goes to the player manager and nothing else happens. Otherwise it takes the place of the held model.

With that, the outfit example changes as follows. P1 loads with ticket 1 and is shown. P2 loads with ticket 2, is put on m_CharacterCtrl, and P1 is destroyed. P3 does the same to P2, and closing destroys P3. In the overtaking example the opening load has ticket 1 and the switch has ticket 2. If the second arrives first it is shown, and when the first arrives 1 differs from 2, so it is destroyed and the max set stays on screen.

Closing needs the same treatment, so OnHideWnd raises the ticket once before it releases anything. A load started with ticket 1 for player A then meets a value of at least 2 when it lands, and is destroyed without touching the field. Player B's opening finds the field null and loads B's own model.

I considered destroying the held model as soon as a switch starts. That is shorter, but the character would vanish for the length of the load, whereas today the old outfit stays visible until the new one is ready. Keeping both outfits alive and flipping between them would make repeat switches instant, but it doubles what the window holds for every profile viewed. Replacing on arrival keeps what the user sees and bounds the cost. The order inside the callback matters: the texture control gets the new model first, and only then is the old one destroyed, in the same spirit as OnHideWnd detaching before it destroys.

ShowSelfCharacter also has to know about a running load. It probably runs on most tab choices, and today each call made while the field is still null starts a fresh load, because the coroutine only checks the field. With m_isLoadingCharacter it leaves the running load alone, and that load's callback shows the model anyway. The cost is that a load which never calls back is no longer retried by picking another tab. Closing the window clears the flag, so a fresh opening starts clean.

The wait indicator follows the same flag. I do not know whether ShowMsgWait counts its calls or just switches a state, so I make the new routine safe for both: it raises the indicator only when loading begins and lowers it only when the latest load ends or the window closes. Overlapping loads then give one raise and one lower. A user who closes the window mid-load sees the indicator go away then, not when the abandoned load finally lands.

Dropping the coroutine has one side effect I must respect. OnShowWnd calls SetSelectedIndex(0) before it asks for the player's info, and that may well fire the tab callback while m_RoleInfo is still null. Inside a coroutine a null reference at that point is logged by Unity and OnShowWnd carries on. In a direct call the same exception would run up into OnShowWnd and stop the request from being sent. So ShowSelfCharacter starts a load only once m_RoleInfo exists; the handler for the reply probably goes through the same path again. The polling loop has no other purpose than hiding the indicator, so the callback can do that directly, and System.Collections goes along with the IEnumerator.

The last piece belongs to the same outfit state. OnShowWnd sets isSelectClothMax back to false, yet nothing there updates the buttons. If the window closes with the max set selected and is reused, the model loads in the current equipment while the buttons most likely still mark the max set. Calling RefreshClothBtnState right after the reset brings them into line. On a first opening this also writes the same state over whatever the prefab holds, which I expect to match but which should be checked once by eye.

For callers nothing moves. The chat board, the family member cards and the master list all open the window through its static Create with a role ID, and that entry point and the static m_RoleInfo keep their shape. The assumption I would confirm in the player manager is that every load gives its model its own number, because destruction goes by number and a shared one would take the new model down with the old. That is probably so, given that ShowUIPlayer receives no role ID.

A test should replace ShowUIPlayer with something that holds callbacks back and releases them in a chosen order. It should pin down that two switches followed by a close destroy every model that was created, that a result overtaken by a later load never reaches TargetPlayer, and that a result arriving after the close leaves the field null for the next opening. It should also check that ShowSelfCharacter called twice during one load creates one model, and that the indicator is raised and lowered once each when two loads overlap.

@@ -3,14 +3,14 @@
  * requests that player's info, then waits for the "GetOtherRoleInfo" message; its handler stores
  * the reply in the static m_RoleInfo and fills the panels. Tab choices from m_TagManager drive
  * Reset, which passes m_RoleInfo to the matching child panel and decides which UIPlayer model
- * m_CharacterCtrl renders. The player's own model is built once and cached in m_otherCharacter
- * until OnHideWnd destroys it. Buttons open family, report and clothing preview and fold the side
+ * m_CharacterCtrl renders. The player's own model is held in m_otherCharacter; a cloth switch
+ * replaces and destroys it, and OnHideWnd destroys the last one. Buttons open family, report and
+ * clothing preview and fold the side
  * panel, and two cloth buttons swap the model between the current equipment and the max-cloth set.
  */
 using Common;
 using Common.Messenger;
 using ClientData;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using JallaRa;
@@ -63,10 +63,19 @@
 
         /// <summary>
         /// Model currently built for the shown player, wearing either their equipment or the
-        /// max-cloth set. YieldShowSelfCharacter reuses it while it is non-null, and OnHideWnd
-        /// destroys it through the player manager.
+        /// max-cloth set. ShowSelfCharacter reuses it while it is non-null, ShowCharacter destroys
+        /// it when the next model takes its place, and OnHideWnd destroys the last one.
         /// </summary>
         private UIPlayer m_otherCharacter;
+        /// <summary>
+        /// Number of the latest model load. ShowCharacter raises it for each load and OnHideWnd
+        /// raises it once more, so a load holding another number has been overtaken.
+        /// </summary>
+        private int m_loadTicket;
+        /// <summary>
+        /// True while the latest load is running and the wait indicator is up for it.
+        /// </summary>
+        private bool m_isLoadingCharacter;
         /// <summary>
         /// Tab chosen in m_TagManager: 0 info, 1 couple, 2 crew, 3 m_SpiritCtrl, 4 gift. Any other
         /// value only shows the player's own model.
@@ -206,61 +215,68 @@
         }
 
         /// <summary>
-        /// The coroutine runs on the shared UICoroutine host, so its polling does not depend on
-        /// this window's GameObject being active.
+        /// Shows the held model at once if there is one. Otherwise it loads one with
+        /// m_RoleInfo.Equip, unless the info has not arrived yet or a load is already running,
+        /// whose callback shows the model anyway.
         /// </summary>
         private void ShowSelfCharacter()
         {
-            UICoroutine.uiCoroutine.StartCoroutine(YieldShowSelfCharacter());
-        }
-
-        /// <summary>
-        /// Builds a new model wearing the given equipment list and stores it in m_otherCharacter
-        /// for the cloth toggles. The wait indicator stays up until the load callback hides it.
+            if (m_otherCharacter != null)
+            {
+                m_CharacterCtrl.TargetPlayer = m_otherCharacter;
+            }
+            else if (m_RoleInfo != null && !m_isLoadingCharacter)
+            {
+                ShowCharacter(m_RoleInfo.Equip);
+            }
+        }
+
+        /// <summary>
+        /// Loads a model wearing the given equipment list. The held model stays on screen until
+        /// the new one takes its place and is destroyed then. A result overtaken by a later load
+        /// or by OnHideWnd is destroyed without being shown.
         /// </summary>
         private void ShowCharacter(List<ClientItemData> equips)
         {
-            UIMessageMgr.ShowMsgWait(true, "");
+            int ticket = ++m_loadTicket;
+            SetCharacterLoading(true);
             
             Common.AppInterface.GUIModule.ShowUIPlayer(m_RoleInfo.ModelID, equips, (result) =>
             {
+                if (ticket != m_loadTicket)
+                {
+                    DestroyCharacter(result);
+                    return;
+                }
+
+                UIPlayer replaced = m_otherCharacter;
                 m_otherCharacter = result;
                 m_otherCharacter.CreateRoleCamera();
                 m_CharacterCtrl.TargetPlayer = m_otherCharacter;
-
-                UIMessageMgr.ShowMsgWait(false, "");
+                DestroyCharacter(replaced);
+
+                SetCharacterLoading(false);
             },m_RoleInfo.LeadingSpirit,true,true,true);
         }
 
         /// <summary>
-        /// Shows the cached model at once if there is one. Otherwise it loads a model with
-        /// m_RoleInfo.Equip and the leading spirit, checks isLoad once per frame until the load
-        /// callback sets it, and only then hides the wait indicator.
-        /// </summary>
-        private IEnumerator YieldShowSelfCharacter()
-        {
-            if (m_otherCharacter != null)
-            {
-                m_CharacterCtrl.TargetPlayer = m_otherCharacter;
-            }
-            else
-            {
-                UIMessageMgr.ShowMsgWait(true, "");
-                
-                bool isLoad = false;
-                Common.AppInterface.GUIModule.ShowUIPlayer(m_RoleInfo.ModelID, m_RoleInfo.Equip, (result) =>
-                {
-                    isLoad = true;
-                    m_otherCharacter = result;
-                    m_otherCharacter.CreateRoleCamera();
-                    m_CharacterCtrl.TargetPlayer = m_otherCharacter;
-                },m_RoleInfo.LeadingSpirit,true,true,true);
-                while (!isLoad)
-                {
-                    yield return null;
-                }
-
-                UIMessageMgr.ShowMsgWait(false, "");
+        /// Raises or lowers the wait indicator only on a real change, so overlapping loads raise
+        /// and lower it once.
+        /// </summary>
+        private void SetCharacterLoading(bool isLoading)
+        {
+            if (m_isLoadingCharacter != isLoading)
+            {
+                m_isLoadingCharacter = isLoading;
+                UIMessageMgr.ShowMsgWait(isLoading, "");
+            }
+        }
+
+        private void DestroyCharacter(UIPlayer character)
+        {
+            if (character != null)
+            {
+                Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(character.number);
             }
         }
 
@@ -287,7 +303,9 @@
             
             CSingleton<ClientPlayer>.Singleton.GetOtherPlayerInfoAsync(m_PlayerInfoID);
 
+            // The buttons may still show the choice made before the last close.
             isSelectClothMax = false;
+            RefreshClothBtnState();
         }
         
         /// <summary>
@@ -317,12 +335,13 @@
         {
             base.OnHideWnd();
 
+            // A load still running is overtaken here, so its callback destroys the late model.
+            m_loadTicket++;
+            SetCharacterLoading(false);
+
             m_CharacterCtrl.TargetPlayer = null;
-            if (m_otherCharacter != null)
-            {
-                Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(m_otherCharacter.number);
-                m_otherCharacter = null;
-            }
+            DestroyCharacter(m_otherCharacter);
+            m_otherCharacter = null;
 
             m_RoleInfo = null;
             m_coupleCtrl.Dispose();
